Drawing a map can already be limited to a span of layers, but occupancy checks, walkability checks and whole-map visits always cover every layer. On a map with stacked levels or an overlay layer, something on one layer therefore blocks a cell everywhere.

Let callers limit IsOccupied, CanTransitionTo and ForEach to an inclusive first and last layer, for both the column/row and MapLocation forms where those exist. Negative bounds should mean what they mean for Draw. A first layer above the last covers nothing. Existing calls must keep their results.

The map answers its questions at two different granularities. Draw takes a first and last layer, turns a negative first into 0 and a negative last into Depth - 1, and loops over that inclusive span. IsOccupied with a column and row walks the whole layers array and returns true at the first layer that reports the cell. CanTransitionTo with a column, row and direction walks the same array and returns false at the first refusal. ForEach runs from layer 0 up to Depth. None of those three can be told to look at only part of the stack.

That is a real limitation rather than a matter of taste, because the walkability check says so itself: its comment carries a DANGER warning that a three-dimensional map will break it. If layers 0 and 1 form a ground floor and layers 2 and 3 form a bridge above it, a wall on the bridge makes the ground cell beneath it unwalkable. There is a single-layer form of CanTransitionTo, but a level made of a floor layer and an object layer needs two layers consulted together, which neither the all-layer nor the one-layer question expresses.

The program already thinks in spans when it draws. The in-game screen calls Draw with layers 0 through Depth - 2, leaving the top layer out. Occupancy over that same set of layers has no direct counterpart, so what is drawn and what is queried can't be described in the same terms. Giving the queries the vocabulary Draw already has is the smallest step that closes the gap.

I want the negative-bound rule to live in one place. Draw currently holds it as two conditional assignments; copying those into three more methods invites them to drift apart. So a private helper, NormalizeLayerRange, takes both bounds by ref, replaces a negative start with 0 and a negative end with Depth - 1, and leaves every other value alone. Draw calls it in place of its two assignments, which yields exactly the same pair of numbers for any input, and its loop stays as it is.

For the public surface I prefer overloads over optional parameters on the existing methods. With optional bounds, IsOccupied(2, 1, 1) would compile and mean layer 1 and everything above it, while a reader would naturally take the third number as a single layer. Requiring both bounds removes that trap. It also keeps the present signatures intact, so anything that passes one of these methods as a delegate keeps compiling. The existing forms simply forward with -1 and -1.

For CanTransitionTo the bounds go after the direction. The form that takes a single layer puts it before the direction, so a call such as CanTransitionTo(2, 1, 1, Direction.North) still has four arguments and still binds to the single-layer method, while the ranged form has five. The MapLocation variants follow the same order: location, direction, then the two bounds, against location, layer, direction for the existing one.

Take a 4 by 3 map with two layers where only the cell at column 2, row 1 on layer 1 is occupied. Today IsOccupied(2, 1) visits layer 0, gets no, visits layer 1, gets yes, and returns true; there is no way to ask about the lower layer through this method. Under the new code IsOccupied(2, 1) passes -1 and -1, which become 0 and 1, so the loop visits the same two layers in the same order and returns true. IsOccupied(2, 1, 0, 0) visits only layer 0 and returns false, and IsOccupied(2, 1, 1, -1) resolves to 1 through 1 and returns true.

Walkability mirrors that. On the same map, the layer 1 tile refuses entry from Direction.North, so CanTransitionTo(2, 1, Direction.North) returns false now and still does. With bounds of 0 and 0 the refusal on layer 1 is never consulted, and the answer is whatever layer 0 says, probably true for an unoccupied tile. The DANGER comment remains accurate for the all-layer form, so I keep it and point it at the ranged form.

An inverted range deserves a deliberate decision. If the start is above the end after the negatives are resolved, the loop runs zero times. Draw already behaves that way and draws nothing. For occupancy the natural result is false, and ForEach visits nothing. For walkability it is true, since no layer refuses, which might surprise someone who swapped the arguments. I keep that meaning, because it follows from the rule that every layer in the range must agree, and I state it in the method's summary rather than invent an exception Draw lacks.

Bounds past the top are not clamped either. On the two-layer map, IsOccupied(2, 1, 0, 5) returns true at layer 1 before reaching anything invalid, while a free cell makes the loop reach layers[2] and throw IndexOutOfRangeException. Clamping would hide a mistake, and Draw doesn't clamp. The other edge is Depth - 2 on a single-layer map: that is -1, which means the top, so the range covers layer 0. That is Draw's existing outcome for the same arithmetic, and matching it matters more to me than a special case.

ForEach gains the most obvious practical benefit, because the callback's return value is stored into each visited cell. Filling one layer today means the callback must check the layer number and hand back the current node for all others. With ForEach(callback, 1, 1) only layer 1 is visited and written. The row and column order inside each layer is untouched, and the single-argument form still runs from layer 0 to Depth - 1.

Tests should pin the unchanged forms beside the ranged ones on that two-layer map: occupancy over both layers, over layer 0 alone and over layer 1 alone, with both coordinate and MapLocation arguments. Walkability needs the same split plus the inverted range returning true. For ForEach, recording the layer numbers the callback receives for a range of 1 to -1 should give only 1, twelve times on a 4 by 3 map, with layer 0's nodes left as they were.

@@ -144,6 +144,20 @@
                 while (row >= Height)
                     row = row - Height;
             }
+        }
+
+        /// <summary>
+        /// Replaces negative layer bounds with the ends of the stack, so -1 and -1 cover layers 0
+        /// through Depth-1. Other values are left alone, and a start above the end selects no
+        /// layers.
+        /// </summary>
+        private void NormalizeLayerRange(ref Int32 startLayer, ref Int32 endLayer)
+        {
+            if (startLayer < 0)
+                startLayer = 0;
+
+            if (endLayer < 0)
+                endLayer = Depth - 1;
         }
 
         /// <summary>Draws the specified renderer.</summary>
@@ -161,8 +175,7 @@
         {
             // Negative layer bounds select the full stack, so the defaults draw layers 0 through
             // Depth-1 in ascending order, with higher layers drawn after lower ones.
-            startLayer = startLayer < 0 ? 0 : startLayer;
-            endLayer = endLayer < 0 ? Depth - 1 : endLayer;
+            NormalizeLayerRange(ref startLayer, ref endLayer);
             for (Int32 layer = startLayer; layer <= endLayer; layer++)
                 layers[layer].Draw(renderer, tileSet, tileWidth, tileHeight, startColumn, startRow, endColumn, endRow, 0.0f);
         }
@@ -185,12 +198,21 @@
         public Boolean IsOccupied(Int32 column, Int32 row)
         {
             // An occupation on ANY layer means a tile is occupied.
-
-            foreach (MapLayer layer in layers)
-            {
-                // A cell counts as occupied when any layer reports it; the loop stops at the first
-                // such layer.
-                if (layer.IsOccupied(column, row))
+            return IsOccupied(column, row, -1, -1);
+        }
+
+        /// <summary>
+        /// Checks whether any layer from startLayer through endLayer has the cell occupied. A
+        /// negative bound stands for that end of the stack, as in Draw.
+        /// </summary>
+        public Boolean IsOccupied(Int32 column, Int32 row, Int32 startLayer, Int32 endLayer)
+        {
+            NormalizeLayerRange(ref startLayer, ref endLayer);
+            for (Int32 layer = startLayer; layer <= endLayer; layer++)
+            {
+                // A cell counts as occupied when any layer in the range reports it; the loop stops
+                // at the first such layer.
+                if (layers[layer].IsOccupied(column, row))
                     return true;
             }
 
@@ -200,6 +222,11 @@
         public Boolean IsOccupied(MapLocation mapLocation)
         {
             return IsOccupied(mapLocation.Column, mapLocation.Row);
+        }
+
+        public Boolean IsOccupied(MapLocation mapLocation, Int32 startLayer, Int32 endLayer)
+        {
+            return IsOccupied(mapLocation.Column, mapLocation.Row, startLayer, endLayer);
         }
 
         public Int32 ColumnRowLayerToIndex(Int32 column, Int32 row, Int32 layer)
@@ -246,13 +273,23 @@
         public Boolean CanTransitionTo(Int32 column, Int32 row, Direction comingFromDirection)
         {
             // Ensure the node can be walked to on all layers (DANGER: for implementing into a
-            // three-dimensional map, this will break)
-
-            foreach (MapLayer layer in layers)
-            {
-                // The cell is walkable only if every layer allows entry from the given direction,
-                // and the first refusal returns false.
-                if (!layer.CanTransitionTo(column, row, comingFromDirection))
+            // three-dimensional map, this will break; pass the layers of one level there instead)
+            return CanTransitionTo(column, row, comingFromDirection, -1, -1);
+        }
+
+        /// <summary>
+        /// Checks whether every layer from startLayer through endLayer allows entry from the given
+        /// direction. A negative bound stands for that end of the stack, as in Draw. A range
+        /// without layers refuses nothing and returns true.
+        /// </summary>
+        public Boolean CanTransitionTo(Int32 column, Int32 row, Direction comingFromDirection, Int32 startLayer, Int32 endLayer)
+        {
+            NormalizeLayerRange(ref startLayer, ref endLayer);
+            for (Int32 layer = startLayer; layer <= endLayer; layer++)
+            {
+                // The cell is walkable only if every layer in the range allows entry from the given
+                // direction, and the first refusal returns false.
+                if (!layers[layer].CanTransitionTo(column, row, comingFromDirection))
                     return false;
             }
 
@@ -270,6 +307,11 @@
             return CanTransitionTo(location.Column, location.Row, comingFromDirection);
         }
 
+        public Boolean CanTransitionTo(MapLocation location, Direction comingFromDirection, Int32 startLayer, Int32 endLayer)
+        {
+            return CanTransitionTo(location.Column, location.Row, comingFromDirection, startLayer, endLayer);
+        }
+
         public Boolean CanTransitionTo(MapLocation location, Int32 layer, Direction comingFromDirection)
         {
             return CanTransitionTo(location.Column, location.Row, layer, comingFromDirection);
@@ -277,9 +319,19 @@
 
         public void ForEach(MapForEachCallback callback)
         {
+            ForEach(callback, -1, -1);
+        }
+
+        /// <summary>
+        /// Runs the callback on the cells of layers startLayer through endLayer only. A negative
+        /// bound stands for that end of the stack, as in Draw.
+        /// </summary>
+        public void ForEach(MapForEachCallback callback, Int32 startLayer, Int32 endLayer)
+        {
+            NormalizeLayerRange(ref startLayer, ref endLayer);
             // Visits layers in order, rows top to bottom and columns left to right, storing the
             // callback's result back through the indexer.
-            for (Int32 layer = 0; layer < Depth; layer++)
+            for (Int32 layer = startLayer; layer <= endLayer; layer++)
             {
                 for (Int32 row = 0; row < Height; row++)
                 {
